The play, pause and record glyphs on the camera bar should show whether each button can be used, but they only follow the per-button enabled properties. If the whole panel, or something containing it, is disabled, the buttons stop responding while their glyphs stay lit. Enabling a single button while the panel is disabled also lights its glyph. Each glyph should be grey whenever its button is unusable and return to its usual colour when it becomes usable again. The play glyph should also start in its enabled colour, which construction never gives it today.

The header comment claims that glyph colour tracks the enabled state, and that is the promise I want to hold the panel to. At present it is true only for changes that go through PlayEnabled, PauseEnabled and RecordEnabled. Each of those setters looks at the incoming value, picks DisableColor or a lit colour, assigns it to ImagePenColor and ImageFillColor, and then sets Enabled on the button. Nothing in these setters reacts to any other way in which a button can become unusable.

In Windows Forms there is another way, and it is an ordinary one. Control.Enabled is not just a stored flag: the getter answers true only when the control's own flag is set and every parent above it is enabled too. So disabling the panel, or the form or container that holds it, disables all three buttons in effect without any of the three setters being called. The buttons are laid out as the panel's own controls, so they inherit that state.

Take a panel with play enabled and lit through PlayEnabled = true, and then set the panel's Enabled to false. Under the present lines the PlayEnabled getter returns gPlay.Enabled, which is now false because the parent is disabled, yet ImagePenColor and ImageFillColor are still EnabledColor. The property says the button is off and the picture says it is on. With the new lines both colours become DisableColor at the moment the panel is disabled, and go back to EnabledColor when the panel is enabled again.

The second case is the setters themselves. Suppose the panel is already disabled and a caller assigns RecordEnabled = true, perhaps because a camera has become ready. Today the else branch runs because value is true, and the record glyph turns RecordColor, although the button still cannot be clicked. What the setter should ask is not whether the button's own flag will be on but whether the button will really be usable, which is value combined with the panel's own Enabled. Under the new lines the same assignment leaves the glyph at DisableColor, and the button's own flag is still stored as true.

That stored flag matters for the return path. When the panel is enabled later, the record button's getter answers true, because both its own flag and its parent's are now on, and the glyph takes RecordColor. A button whose own flag is false, as pause is after construction, stays at DisableColor through the whole sequence. I need no extra field to remember what the caller asked for, since the control already keeps it.

The natural hook is OnEnabledChanged on the panel. Windows Forms calls it when the panel's own flag changes its effective state, and also when a parent's change reaches the panel, so a disabled form is covered without extra work. I considered subscribing to each button's EnabledChanged instead, and letting the setters only assign Enabled. That would put all the colouring behind one event, but it relies on the button class raising that event in the usual way, and it makes the order of painting harder to control.

Order is the detail I want to get right. The present setters colour first and set Enabled second, and that is worth keeping. When a control with user painting changes its enabled state, the base OnEnabledChanged invalidates it and updates it immediately, so a colour assigned afterwards would depend on the colour property asking for another repaint. The image colour properties probably do that, but I would rather not lean on it. In the panel's override I therefore recolour before calling the base method, because it is the base method that passes the change on to the children.

Recolouring before the base call is safe because the effective state is computed on demand. By the time OnEnabledChanged runs on the panel, its own Enabled already gives the new answer, and so does each button's getter, which walks up through the panel. The override can therefore pass gPlay.Enabled, gPause.Enabled and gRecord.Enabled straight to the colouring code, before the children have been told anything.

The setters cannot read the button in the same way, because they colour before they assign. They pass value && Enabled, where Enabled is the panel's own effective state. If the panel is enabled this reduces to value, so assigning PauseEnabled = false still gives DisableColor and PauseEnabled = true still gives EnabledColor, exactly as now. Only the combination of true with a disabled panel changes its result.

The colour choices themselves now have two users, the setters and the override, so I move each pair of branches into a small private method per button. A single method taking the lit colour as a parameter would be shorter, and it is tempting. I keep one per button because record differs from the other two by returning to RecordColor instead of EnabledColor, and a method per button states that rule once, next to the reason for it, without every call having to supply the right colour.

The constructor has a related gap. Its colouring block gives pause DisableColor and record RecordColor, but says nothing about play, so the play glyph starts with whatever its button class uses by default. That may well match EnabledColor, but these lines do not guarantee it, and after my change a disable and enable of the panel would set EnabledColor explicitly. If the default differs, play would look different before and after that round trip. Running the shared colouring at that point in the constructor fixes play at EnabledColor from the start.

Pause and record keep their starting colours under that call. The lines just above it set gPause.Enabled to false and gRecord.Enabled to true, so the shared method gives DisableColor to pause and RecordColor to record, which is what the hand-written assignments do. The panel has no parent while it is being constructed, so nothing outside can pull these values down. If it is later added to a disabled container, Windows Forms raises the enabled change on the panel and the glyphs grey at that point.

I leave the getters alone. PlayEnabled, PauseEnabled and RecordEnabled keep returning the effective state, so they still read false for every button while the panel is disabled. One could argue that they should return what the caller last assigned, but that would change what callers read today. The check state, the click events and the public names are not involved either. What a caller can notice is the glyph colour under a disabled panel and, possibly, the starting colour of play.

A test can construct the panel, reach the buttons through its child controls and compare their image colours. It should pin down the starting colours, then disable the panel and expect all three to be DisableColor, and enable it again and expect EnabledColor for play, DisableColor for pause and RecordColor for record. It should also assign RecordEnabled = true and PlayEnabled = false while the panel is disabled, check that nothing lights up, and check that enabling the panel lights record but not play. Repeating the first sequence by disabling a parent of the panel would confirm that the inherited case follows the same path.

@@ -3,9 +3,10 @@
  * laid side by side and sized from a DPI-scaled panel height. Each button's ClickOnEx and
  * ClickOffEx are re-raised as the panel's own PlayClickOn/Off, PauseClickOn/Off and
  * RecordClickOn/Off events. The *On properties pass check state straight to the buttons. The
- * *Enabled setters first recolor the button glyph and then set Enabled, so glyph color tracks the
- * enabled state. FrameEnabled maps a four-item list onto gFramePen's edge flags in left, top,
- * right, bottom order.
+ * *Enabled setters first recolor the button glyph and then set Enabled, and OnEnabledChanged
+ * recolors all three glyphs when the panel itself becomes enabled or disabled, so a glyph is lit
+ * only while its button can really be used. FrameEnabled maps a four-item list onto gFramePen's
+ * edge flags in left, top, right, bottom order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,10 @@
             gPause.Enabled = false;
             gRecord.Enabled = true;
 
-            // Enabled is set directly here rather than through PauseEnabled, so the pause glyph is
-            // greyed by hand. Record starts in RecordColor, the same color RecordEnabled restores
-            // when re-enabled.
-            gPause.ImagePenColor = CameraBarConst.DisableColor;
-            gPause.ImageFillColor = CameraBarConst.DisableColor;
-            gRecord.ImagePenColor = CameraBarConst.RecordColor;
-            gRecord.ImageFillColor = CameraBarConst.RecordColor;
+            // Enabled is set directly here rather than through the *Enabled properties, so the
+            // glyphs are colored separately: play starts in EnabledColor, pause in DisableColor
+            // and record in RecordColor.
+            UpdateGlyphColors();
 
             gFramePen = new Utility_FramePen();
             gFramePen.LeftPen.Color = CommonColor.FrameColor1;
@@ -136,6 +134,19 @@
             gPause.Left = gPlay.Right;
             gRecord.Left = gPause.Right;
         }
+        /// <summary>
+        /// Runs when the panel's own Enabled changes and also when a parent's change reaches the
+        /// panel. Either way the buttons become usable or unusable without their *Enabled setters
+        /// being called, so the glyphs are recolored here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The base call passes the change on to the buttons, which repaint at once, so the
+            // colors have to be in place before it.
+            UpdateGlyphColors();
+
+            base.OnEnabledChanged(e);
+        }
         public List<bool> FrameEnabled
         {
             // Returns a new list each time, so editing the returned list changes nothing; assign a
@@ -165,18 +176,9 @@
             get { return gPlay.Enabled; }
             set
             {
-                // The glyph is grey when disabled and EnabledColor when enabled; the colors are
-                // set before Enabled changes.
-                if (!value)
-                {
-                    gPlay.ImagePenColor = CameraBarConst.DisableColor;
-                    gPlay.ImageFillColor = CameraBarConst.DisableColor;
-                }
-                else
-                {
-                    gPlay.ImagePenColor = CameraBarConst.EnabledColor;
-                    gPlay.ImageFillColor = CameraBarConst.EnabledColor;
-                }
+                // The colors are set before Enabled changes. While the panel is disabled the
+                // button stays unusable whatever value is, so the glyph stays grey as well.
+                UpdatePlayColor(value && Enabled);
                 gPlay.Enabled = value;
             }
         }
@@ -191,16 +193,7 @@
             get { return gPause.Enabled; }
             set
             {
-                if (!value)
-                {
-                    gPause.ImagePenColor = CameraBarConst.DisableColor;
-                    gPause.ImageFillColor = CameraBarConst.DisableColor;
-                }
-                else
-                {
-                    gPause.ImagePenColor = CameraBarConst.EnabledColor;
-                    gPause.ImageFillColor = CameraBarConst.EnabledColor;
-                }
+                UpdatePauseColor(value && Enabled);
                 gPause.Enabled = value;
             }
         }
@@ -215,18 +208,7 @@
             get { return gRecord.Enabled; }
             set
             {
-                // Unlike play and pause, re-enabling record restores RecordColor rather than
-                // EnabledColor.
-                if (!value)
-                {
-                    gRecord.ImagePenColor = CameraBarConst.DisableColor;
-                    gRecord.ImageFillColor = CameraBarConst.DisableColor;
-                }
-                else
-                {
-                    gRecord.ImagePenColor = CameraBarConst.RecordColor;
-                    gRecord.ImageFillColor = CameraBarConst.RecordColor;
-                }
+                UpdateRecordColor(value && Enabled);
                 gRecord.Enabled = value;
             }
         }
@@ -258,5 +240,57 @@
         {
             RecordClickOff?.Invoke(this, new EventArgs());
         }
+        /// <summary>
+        /// Colors every glyph from its button's current Enabled, which is false for all three
+        /// while the panel or one of its parents is disabled.
+        /// </summary>
+        private void UpdateGlyphColors()
+        {
+            UpdatePlayColor(gPlay.Enabled);
+            UpdatePauseColor(gPause.Enabled);
+            UpdateRecordColor(gRecord.Enabled);
+        }
+        // In the three methods below, usable means that both the button and the panel are enabled.
+        private void UpdatePlayColor(bool usable)
+        {
+            if (!usable)
+            {
+                gPlay.ImagePenColor = CameraBarConst.DisableColor;
+                gPlay.ImageFillColor = CameraBarConst.DisableColor;
+            }
+            else
+            {
+                gPlay.ImagePenColor = CameraBarConst.EnabledColor;
+                gPlay.ImageFillColor = CameraBarConst.EnabledColor;
+            }
+        }
+        private void UpdatePauseColor(bool usable)
+        {
+            if (!usable)
+            {
+                gPause.ImagePenColor = CameraBarConst.DisableColor;
+                gPause.ImageFillColor = CameraBarConst.DisableColor;
+            }
+            else
+            {
+                gPause.ImagePenColor = CameraBarConst.EnabledColor;
+                gPause.ImageFillColor = CameraBarConst.EnabledColor;
+            }
+        }
+        private void UpdateRecordColor(bool usable)
+        {
+            // Unlike play and pause, a usable record button gets RecordColor rather than
+            // EnabledColor.
+            if (!usable)
+            {
+                gRecord.ImagePenColor = CameraBarConst.DisableColor;
+                gRecord.ImageFillColor = CameraBarConst.DisableColor;
+            }
+            else
+            {
+                gRecord.ImagePenColor = CameraBarConst.RecordColor;
+                gRecord.ImageFillColor = CameraBarConst.RecordColor;
+            }
+        }
     }
 }
